The tower cannon always locks onto the nearest soldier, even one standing outside its range and sector, and then stays silent while others are in plain reach. Its shots also damage whoever is targeted when they land, not whoever they were fired at. Have it prefer the nearest soldier it can fire at, and keep following the nearest one overall when nobody is reachable. Each shot should belong to its soldier: the explosion appears where he is or was last, a soldier already out of the battle takes no damage, and a shot fired at nobody hits nobody.

The cannon makes two decisions that ought to agree and do not. The retargeting loop ranks soldiers purely by squared distance, with `if(distance < shortest)` as the only criterion. Whether the cannon may fire is decided elsewhere, in `IsInAttackRange`, which measures the vector to `Target` against `targetRadius` and a sector around the tower's facing. Nothing carries the second rule into the first, so the choice can settle on a soldier the fire check will always turn down.

A concrete case shows the cost. Take a `targetRadius` of 4 and the 40 degree sector, whose half-angle is 20. One soldier stands 1.5 units directly behind the tower and another 3 units away, 10 degrees off its forward direction. The squared distances are 2.25 and 9, so the loop returns the one behind. He is outside the sector, the fire check fails, and the second soldier walks by unharmed for as long as the first stays put.

The other half of the problem is in `Hit`. It waits for the delay, which is one second, and only then looks at `Target`. Since retargeting happens every 0.2 seconds, the property can change about five times while the ball is in the air. The existing comment says as much: the hit lands on the new target. The log line names one soldier and a different one may lose the health.

This second half matters more once selection becomes arc-aware. A soldier stepping out of the sector would then cause a switch to another reachable one, so `Target` can move in cases where it used to stay on the same nearest man. If I fixed only the choice, I would probably make misdirected hits more common. The two belong in one piece of work, because both are about a shot going to the soldier the cannon really engages.

For the choice, I want the very same geometry the fire check uses, not a second copy of it. `IsInAttackRange` reads the position from `Target`, so I split the measuring part into a private `IsInFiringArc` that takes any position. `IsInAttackRange` keeps its signature, its null test and its retreat test, and hands over the target's position at the end. Selection and firing then cannot drift apart if the range rule changes later.

In the loop I keep a single pass and remember whether the current best is in the arc. A soldier in the arc replaces a best that is not; between two of the same standing the smaller squared distance wins, as now. For the example above, the man behind is taken first with 2.25, then the one in front replaces him although his value is 9. In the reverse order the man in front is taken first, and the one behind is skipped because his standing differs. Either order gives the same answer.

A simpler rule would be to skip everybody outside the arc and end up with no target when nobody qualifies. I decide against it because `Target` is a public property and `Attack` is public as well. Today they work with the nearest soldier even when he is out of reach, and something else may probably read that. With the preference rule, a field with nobody in the arc gives exactly the old result, and the fire check still refuses to shoot at him.

Ranking stays on the full three-dimensional distance, while the arc test flattens the height difference by setting `tVec.y` to zero. That mismatch exists already, and I leave it alone: changing the ranking would alter which of two reachable soldiers is picked on uneven ground, and nobody needs that for this purpose. Equal distances also behave as before, since the comparison remains strict and the first one found keeps his place.

For the shot, `Shoot` takes `Target` into a local at the moment of firing and passes it to `Hit`. Suppose a shot leaves at time 10 at one soldier and at 10.4 another comes closer inside the arc. At present the second man takes the damage at about 11; afterwards the first one does, and the cannon is free to aim at the newcomer with its next ball. Handing the damage to the projectile and using collisions would be the other route, but the ball is only for show and the prefab may fail to load, in which case damage is still meant to apply.

Binding the shot raises the question of what happens if the soldier is destroyed within that second. Currently the explosion moves to whoever is targeted next, or does not appear at all. I would rather have the ball land where he last stood, so `Hit` follows his position each frame until the landing time and uses the last known point. Replacing `WaitForSeconds` with a loop on `Time.time` keeps the same scaled clock, so pausing or slowing the game still delays the impact accordingly.

There is also the soldier who is dead but whose object lingers, perhaps for a death animation. Today retargeting probably moves off him, because the instance lists presumably hold only active soldiers. With a fixed victim that protection is gone, and calling `Takehit` on a body could have odd effects. So damage requires that he still be in `PlayerInstances` or `EnemyInstances`. I check both because `Target` has a public setter, so the soldier could be from either side. How `BaseSoldierAI` maintains those lists still has to be checked; if the dead stay listed, they are simply hit as they can be now.

A shot with no target is the remaining case. `Shoot` already tolerates it: it skips the log line and still launches a ball. At present such a shot may hurt somebody who becomes the target during the next second. Afterwards `Hit` ends at once and nobody is harmed, which follows directly from the shot belonging to the soldier it was fired at.

The cost is modest. Each retarget now runs one arc test per soldier, which is a subtraction, a squared length and an angle, a few times a second for each tower. The flight loop adds one position read per frame for each ball in the air, for one second. Neither looks worth optimising. The header comment describes the old selection and the old delayed hit, so it has to be brought in line too.

Tests should place one soldier behind the tower and a farther one in the sector, in both list orders, and expect the farther one as `Target`. With only the one behind, he should still be the target and no shot should follow. For flight, I would change `Target` halfway and check that only the first soldier loses health, then destroy him midway and expect the explosion at his last position with nobody damaged. Removing him from his list while his object remains should give an explosion and no `Takehit`.

@@ -1,9 +1,10 @@
 /*
- * Drives a cannon tower: every 0.2 seconds it retargets to the nearest soldier from the list
- * chosen by its Building, and while the target stays inside a narrow range and sector, a coroutine
- * fires on a fixed interval. Each shot spawns a short-lived projectile for show and, through a
- * delayed Hit coroutine, damages whatever Target is set one second later. Upgrade events from the
- * root Building switch the component off and on.
+ * Drives a cannon tower: every 0.2 seconds it retargets to the nearest soldier it can fire at, from
+ * the list chosen by its Building, or to the nearest one overall when nobody is in its firing arc.
+ * While the target stays inside that narrow range and sector, a coroutine fires on a fixed
+ * interval. Each shot spawns a short-lived projectile for show and, through a delayed Hit
+ * coroutine, damages the soldier it was fired at one second later. Upgrade events from the root
+ * Building switch the component off and on.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,8 +125,15 @@
 		if(SquadManager.Instance.RetreatOrderGiven) 
 			return false;
 		
+	    return IsInFiringArc(Target.transform.position);
+	}
+
+	// Range and sector test for any position, ignoring height. Shared by the fire check above and
+	// by the choice of a target, so both follow the same rule.
+	private bool IsInFiringArc(Vector3 position)
+	{
 	    float sqrTargetRadius = targetRadius*targetRadius;
-	    Vector3 tVec = Target.transform.position - transform.position;
+	    Vector3 tVec = position - transform.position;
 	    tVec.y = 0;
 	    float sqrLengthToTarget = tVec.sqrMagnitude;
 	    // The default 40 degree sector gives a half-angle of 20, so a target 25 degrees off
@@ -148,8 +156,12 @@
 
 	void Shoot()
 	{
-		if(Target) {
-			Debug.Log("Cannon shoots at " + Target.name);
+		// The soldier is fixed when the shot is fired, so later retargeting cannot move the damage
+		// to somebody else.
+		GameObject victim = Target;
+
+		if(victim) {
+			Debug.Log("Cannon shoots at " + victim.name);
 		}
 				
 		Object obj = Resources.Load("Cannon_projektile");
@@ -165,31 +177,41 @@
 		}	
 		
 		// Runs even when the projectile prefab failed to load, so damage is still applied.
-		StartCoroutine(Hit(1f));
-	}
-	
-	private IEnumerator Hit(float delay) 
+		StartCoroutine(Hit(victim, 1f));
+	}
+	
+	private IEnumerator Hit(GameObject victim, float delay) 
 	{	
-		yield return new WaitForSeconds(delay);
-		
-		// Target is read again after the wait, so if retargeting changed it the hit lands on the
-		// new target, and nothing happens if it became null.
-		if(Target) 
-		{
-			BaseSoldierAI targetAI = Target.GetComponent<BaseSoldierAI>();
-
-			if(targetAI)
-				targetAI.Takehit(damage,eWeaponTypes.CANNON, null, 0.0f, false);
-
-			Object obj = Resources.Load("Cannon_projektile_explosion");
-			// The explosion is placed at the target's current position and removed after 5
-			// seconds.
-			GameObject explosion = Instantiate(obj, Target.transform.position, Quaternion.identity) as GameObject;
-			
-			if(explosion) {
-				Destroy(explosion, 5f);
-			}
-			
+		// A shot fired at nobody hits nobody.
+		if(!victim)
+			yield break;
+
+		// Follow the soldier while the ball is in the air, so the explosion still has a place if
+		// he is destroyed before it lands.
+		Vector3 impactPoint = victim.transform.position;
+		float landingTime = Time.time + delay;
+
+		while(Time.time < landingTime)
+		{
+			yield return null;
+
+			if(victim)
+				impactPoint = victim.transform.position;
+		}
+
+		BaseSoldierAI targetAI = victim ? victim.GetComponent<BaseSoldierAI>() : null;
+
+		// A soldier who is no longer listed has left the battle and takes no damage.
+		if(targetAI && (BaseSoldierAI.PlayerInstances.Contains(targetAI) || BaseSoldierAI.EnemyInstances.Contains(targetAI)))
+			targetAI.Takehit(damage,eWeaponTypes.CANNON, null, 0.0f, false);
+
+		Object obj = Resources.Load("Cannon_projektile_explosion");
+		// The explosion is placed at the soldier's last known position and removed after 5
+		// seconds.
+		GameObject explosion = Instantiate(obj, impactPoint, Quaternion.identity) as GameObject;
+		
+		if(explosion) {
+			Destroy(explosion, 5f);
 		}
 	}
 
@@ -228,12 +250,18 @@
 		shortest=float.MaxValue;
 		closest = null;
 		distance = 0;
+		bool closestInArc = false;
 		
 		foreach(BaseSoldierAI instance in instances) 
 		{
 			distance = Vector3.SqrMagnitude(position-instance.transform.position);
-			if(distance < shortest) 
+			bool inArc = IsInFiringArc(instance.transform.position);
+
+			// A soldier in the firing arc goes before any soldier outside it, however near that
+			// one is. Between two of the same standing the nearer one wins.
+			if((inArc && !closestInArc) || (inArc == closestInArc && distance < shortest))
 			{
+				closestInArc = inArc;
 				shortest = distance;
 				closest = instance;
 			}
